On the customer step of the invoice wizard, a user who presses Next without a customer is always told to choose one, even while the list is still loading or when it holds no customer at all. The empty grid gives no explanation either. Both the grid and the Next message should say whether customers are still loading or none were found, and keep the present wording otherwise. Double-clicking a column header, the filter row or empty space also moves the wizard on; only a double-click on a customer row should do that.

The customer step treats every situation without a usable focused row as the same one. ValidatingCore asks the grid view for its focused row, and if that is not a ViewRecord it sets one fixed German sentence asking the user to choose a customer. That sentence is right when rows are there and none is focused. It is misleading when there is nothing to choose from.

There are two ways to have nothing to choose from. UpdateUICore is async void and awaits LoadAsync, so the page comes up before the rows do, and for that time the grid is blank. The other way is a load that finishes with no rows, because the initial filter admits only customers with an order that is not yet VollstaendigFakturiert, or because the user has filtered the list down to nothing. From the outside, a slow load and an empty result look identical.

The double-click handler has a related gap. It is a lambda on the view's DoubleClick event that calls Controller.GoToNextPage whatever lies under the mouse. The event belongs to the whole view, so a double-click on a column header, a group row, the filter row or the blank area below the rows counts as choosing a customer. On a blank grid this is the worst case: the user has pointed at nothing and the wizard is still asked to move on.

The page first has to know where its loading stands, and nothing records that today. I keep two small facts: how many loads are pending and whether a load has succeeded. A plain boolean for loading is tempting but wrong once UpdateUICore runs again before the first load is done, which is probably possible when the user moves back and forth quickly. The first load to finish would then clear the flag while the second is still running. A counter handles that without further thought.

The success flag is separate because a failed load must not be reported as an empty result. If LoadAsync throws, the finally block lowers the counter, the flag stays false and the exception leaves the method just as it does now. The page then falls back to the present sentence instead of claiming that no customers exist. I don't catch anything here, since how a failed load should be presented is a different question.

One method, GetCustomerListStatusText, turns these facts into text, and both the grid and the validation use it, so they cannot contradict each other. It returns null as soon as the view has at least one data row, because then the list speaks for itself. With no data rows it returns the loading text while a load is pending, the nothing-found text after a successful load, and null if no load has succeeded yet. Validation puts the present sentence in place of null.

Take a user who presses Next while the first load is running, with DataRowCount at 0 and one pending load. Under the present lines the error text is "Wählen Sie einen Kunden aus, den Sie abrechnen möchten." Under the new ones it is "Die Kunden werden noch geladen. Bitte warten Sie einen Moment." In both cases Valid becomes false, so the wizard stays on the page. If the load then completes with 0 rows, the next attempt names the absence of customers with open orders.

Now take a loaded list of three customers with the filter row focused. GetFocusedRow gives no ViewRecord there, DataRowCount is 3, and the status text is null, so the user reads exactly the sentence of today. If a ViewRecord is focused, validation passes as before, even during a reload. I considered refusing Next during any pending load, but that would turn away a selection that is accepted today, and nothing about the wrong wording calls for it.

I don't try to separate an empty result from a list emptied by the user's filter. The view's active filter string would be the obvious test, but the table controller receives the initial filter itself, and whether it passes that on to the view still has to be checked. If it does, the test would always say that a filter is active. One sentence that reports no customers with open orders and suggests checking the filter is true in both situations.

For the grid itself I use the view's CustomDrawEmptyForeground event, which is meant for a view without rows. The alternatives are a label on the form, which would need designer changes elsewhere, or a placeholder row, which could be focused and mistaken for data. Drawing through the event's own appearance keeps the font and colours of the grid. The view has to be repainted when the state changes without the rows changing, so I invalidate it when a load begins and when it ends.

That repaint adds one risk. Until now nothing in UpdateUICore touches the form after the await, whereas the new code does. A user can close the wizard while customers are still loading, and the continuation would then reach for a view on a disposed form. The refresh therefore checks WizardForm.IsDisposed first and does nothing in that case. The counter and the flag are plain fields and are harmless to update.

For the double-click I ask the view what lies under the mouse and move on only if the row handle is zero or greater. Data rows have non-negative handles, while group rows, the filter row and the value for no row are all negative, so this one comparison covers every case. A double-click on the second customer gives handle 1 and calls GoToNextPage as before; one on a column header gives a negative handle and now does nothing. Checking the focused row instead would not do, because a row normally stays focused while the user double-clicks a header.

The public surface stays as it is. InvoiceWizardController registers this page through the three-argument constructor, other pages refer to it by type, and a test constructs it directly; none of them needs to change. The only differences a user meets are the two new texts and the double-clicks that no longer count. One assumption remains to be checked: the rows should be in the view by the time LoadAsync completes, otherwise the nothing-found text could appear briefly too early.

Tests should hold LoadAsync open with a task they control and check the validation text before completion, after completion with no rows, and after a failure, where the present sentence has to return. A further case starts two loads, finishes one and expects the loading text to remain. Validation with rows but no focused customer should pin the old sentence word for word. The double-click needs a check on a data row and on a header, which probably takes a shown form because the hit test depends on the mouse position.

@@ -2,14 +2,18 @@
  * Runs the customer step of the invoice wizard: a grid lists customers who have at least one order
  * not yet fully invoiced, and the chosen customer seeds the shared InvoiceWizardController.
  * InitializeCore wires the grid through a table controller, UpdateUICore loads its data, and
- * ValidatingCore keeps the wizard on this page until a row is chosen. PageCommittedCore creates
+ * ValidatingCore keeps the wizard on this page until a row is chosen. While the list has no rows,
+ * the grid and the validation message both say whether customers are still being loaded or none
+ * were found. PageCommittedCore creates
  * the invoice and loads the billable positions. Company and VAT code are preset only when the
  * positions agree on them; otherwise GetNextPageController routes to the pages that ask for them.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 using DevExpress.Data.Filtering;
+using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraWizard;
@@ -28,11 +32,27 @@
 {
     public class CustomerSelectionPageController : WizardPage2Controller
     {
+        private const string SelectCustomerText = "Wählen Sie einen Kunden aus, den Sie abrechnen möchten.";
+        private const string CustomersLoadingText = "Die Kunden werden noch geladen. Bitte warten Sie einen Moment.";
+        private const string NoCustomersText = "Es wurden keine Kunden mit offenen Aufträgen gefunden. Prüfen Sie gegebenenfalls den Filter der Liste.";
+
         /// <summary>
         /// Created in InitializeCore and then used by UpdateUICore and PageCommittedCore, so
         /// InitializeCore must run before either of them.
         /// </summary>
         private ITableController customerLayoutController;
+
+        /// <summary>
+        /// Number of loads still running. A counter, because UpdateUICore can start another load
+        /// before the previous one has finished.
+        /// </summary>
+        private int pendingCustomerLoads;
+
+        /// <summary>
+        /// True once a load has succeeded. A failed load leaves it false, so that a failure is
+        /// not presented as an empty list.
+        /// </summary>
+        private bool customersLoaded;
 
         public CustomerSelectionPageController(InvoiceWizardController controller, FormAbrechnungsWizard wizardForm, BaseWizardPage wizardPage) : base(wizardPage)
         {
@@ -49,9 +69,28 @@
             // no selection.
             if (WizardForm.gridViewCustomerSelection.GetFocusedRow() as ViewRecord == null)
             {
-                e.ErrorText = "Wählen Sie einen Kunden aus, den Sie abrechnen möchten.";
+                e.ErrorText = GetCustomerListStatusText() ?? SelectCustomerText;
                 e.Valid = false;
             }
+        }
+
+        /// <summary>
+        /// Explains why the list has no rows. Returns null when there are rows to choose from or
+        /// when no load has succeeded yet and none is running.
+        /// </summary>
+        private string GetCustomerListStatusText()
+        {
+            if (WizardForm.gridViewCustomerSelection.DataRowCount > 0)
+            {
+                return null;
+            }
+
+            if (pendingCustomerLoads > 0)
+            {
+                return CustomersLoadingText;
+            }
+
+            return customersLoaded ? NoCustomersText : null;
         }
 
         protected override void InitializeCore()
@@ -68,22 +107,70 @@
                 x.Auftraege.Any(o => o.AuftragFakturaStatus != AuftragFakturaStatus.VollstaendigFakturiert));
             customerLayoutController.Connect(tableRepository.GetCustomerTable(), WizardForm.gridViewCustomerSelection);
             customerLayoutController.SetDefaultAppearanceAndBehavior(WizardForm.gridViewCustomerSelection);
+            WizardForm.gridViewCustomerSelection.CustomDrawEmptyForeground += DrawCustomerListStatus;
 
             WizardForm.gridViewOrders.OptionsView.ShowFooter = false;
             WizardForm.gridViewOrders.OptionsView.ShowAutoFilterRow = false;
 
             // Double-clicking a customer row moves the wizard on through the controller without
             // pressing Next.
-            WizardForm.gridViewCustomerSelection.DoubleClick += (s, e) => Controller.GoToNextPage();
+            WizardForm.gridViewCustomerSelection.DoubleClick += (s, e) => GoToNextPageFromCustomerRow();
         }
 
         /// <summary>
         /// Because the method is async void, the caller cannot await it, so the grid fills after
-        /// control has returned to the wizard.
+        /// control has returned to the wizard. Until then the empty grid shows that it is loading.
         /// </summary>
         protected override async void UpdateUICore()
         {
-            await customerLayoutController.LoadAsync();
+            pendingCustomerLoads++;
+            customersLoaded = false;
+            RefreshCustomerListStatus();
+
+            try
+            {
+                await customerLayoutController.LoadAsync();
+                customersLoaded = true;
+            }
+            finally
+            {
+                pendingCustomerLoads--;
+                RefreshCustomerListStatus();
+            }
+        }
+
+        private void RefreshCustomerListStatus()
+        {
+            // The wizard may have been closed while the customers were still being loaded.
+            if (!WizardForm.IsDisposed)
+            {
+                WizardForm.gridViewCustomerSelection.Invalidate();
+            }
+        }
+
+        private void DrawCustomerListStatus(object sender, CustomDrawEventArgs e)
+        {
+            string statusText = GetCustomerListStatusText();
+            if (statusText != null)
+            {
+                e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+                e.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+                e.Appearance.DrawString(e.Cache, statusText, e.Bounds);
+                e.Handled = true;
+            }
+        }
+
+        private void GoToNextPageFromCustomerRow()
+        {
+            var view = WizardForm.gridViewCustomerSelection;
+            var hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+
+            // Only data rows have non-negative handles; headers, group rows, the filter row and
+            // the empty area do not.
+            if (hitInfo.RowHandle >= 0)
+            {
+                Controller.GoToNextPage();
+            }
         }
 
         protected override void PageCommittedCore()
